The CSV export of an extended combo box writes each row only as wide as that item's path. A top-level item gives a single cell, and a third-level item gives three. When the output is pasted into a spreadsheet or read by a tool that expects fixed columns, the rows come out ragged. I'd like an optional way to get the CSV as a rectangular table, where every row is padded with empty cells to the width of the deepest path. The existing call with no arguments must keep producing exactly the same text it does today.

Today ConvertToCsv walks the queue that GetList fills. For each queued array it skips element 0, which is the outline prefix, and writes the remaining path elements as fields. Every field is written followed by a comma. At the end of the row, buf.TrimEnd(',') strips the trailing separator and a line break is appended. Rows therefore have exactly as many cells as the item's depth plus one, so the result is ragged whenever the box has nesting.

The natural fix is to pad short rows with empty cells up to the maximum field count seen in the queue. I don't want to change what the existing parameterless ConvertToCsv returns, because the combo box operation wrapper calls it and hands the text on. So I keep that signature and have it delegate to a new overload taking a bool, passing false. With false the padding width is 0, and no padding is written at all.

The width has to be known before the first row is written, so it needs a separate pass over _QueueList. I'll put it in a small private helper next to the conversion methods. It iterates the queue with foreach and takes the largest row.Length-1, subtracting one because element 0 is the prefix and never becomes a cell. A foreach over the Queue doesn't dequeue anything. ConvertToText and any later conversion still see the same contents.

The subtle part is the end of the row. TrimEnd(',') removes every trailing comma, not just one. If I pad by appending bare commas, it would strip all the padding I just added, and the row would look unpadded again. So the trim has to become "remove exactly the last character". That is safe, and in the unpadded case it gives identical output, for the reason the existing comment states. Every written field ends either in a closing quote (quoted or empty fields) or in plain text that contains no comma, because any field containing a comma takes the quoting branch. So the old TrimEnd already removed exactly one comma per row. buf.Substring(0, buf.Length-1) does the same thing.

Because buf accumulates the whole output, that Substring cuts the last character of the entire buffer. At that point the last character is the row's final comma. That holds because every queued array has at least two elements: GetList enqueues {"" , item}, and GetListEx enqueues arrays of parents.Length+1 or 2. So there is always at least one field and one trailing comma. The comment above the trim becomes false as written, so I'll reword it to say only the final separator goes and the padding cells stay.

The padding loop starts at mystr.Length-1, the number of fields already written, and runs while below maxColumns, appending one comma per empty cell. With maxColumns at 0 the loop never runs. The padded cells are left truly empty, not written as "". The existing "" convention marks an item whose text really is empty, and I want a padded cell to stay distinguishable from a real empty item.

Example: indents A=0, B=1, C=2, D=0. The queue holds [A], [A,B], [A,B,C] and [D] after the prefixes are skipped. Under the present lines the output is "A\r\nA,B\r\nA,B,C\r\nD\r\n". With padding requested, maxColumns is 3 and the output is "A,,\r\nA,B,\r\nA,B,C\r\nD,,\r\n". Calling the parameterless method still yields the first form, byte for byte.

Now take a box with a single top-level item whose text is empty. The queue holds one array {"", ""}. The field is written as "" followed by a comma. Both old and new code drop that comma, giving "\"\"\r\n". With padding, maxColumns is 1, so no extra cells are added and the result is the same. An empty box gives an empty queue. The loop body never runs, the helper returns 0, and both forms return "".

A test should cover three things. The parameterless call must match the old output on a nested list, including a field with a comma and one with an embedded quote. With padding on, every line must have the same number of top-level separators. And a row ending in a quoted field must keep its closing quote after the last-character removal. I'll also mention the option in the file's header comment, because that comment describes what the conversions produce.

@@ -5,7 +5,8 @@
  * directly by a deeper indent as having a child. GetNextItem finds the next item at the same
  * indent before any shallower one. Index 0 doubles as "none", which works because item 0 can never
  * be a child or a later sibling. GetList must run before either conversion, and a second call
- * appends another copy.
+ * appends another copy. ConvertToCsv can optionally pad every row with empty cells to the width of
+ * the deepest path, so the CSV reads as a rectangular table.
  */
 using System;
 using System.Collections;
@@ -201,10 +202,23 @@
 
 		//Csv変換
 		public string ConvertToCsv(){
+			return ConvertToCsv(false);
+		}
+
+		//Csv変換(列揃え)
+		public string ConvertToCsv(bool padColumns){
 			
 			string [] mystr;
 
 			string buf="";
+
+			// With padColumns every row gets as many cells as the deepest row, so the result
+			// reads as a rectangular table; the extra cells are left empty.
+			int maxColumns = 0;
+
+			if(padColumns){
+				maxColumns = GetMaxColumns();
+			}
 
 			IEnumerator  myEnumerator = this._QueueList.GetEnumerator();
 
@@ -226,11 +240,30 @@
 						buf = buf + mystr[i] + ",";
 					}
 				}
-				// Only the final separator is removed, since every written field ends in a quote
-				// or in text without a comma.
-				buf = buf.TrimEnd(',' ) + "\r\n";
+				// Empty cells up to the deepest row's width; each one adds a separator.
+				for(int i=mystr.Length-1; i<maxColumns; i++){
+					buf += ",";
+				}
+				// Only the final separator is removed, so padding cells stay in place. Every row
+				// has at least one field, and every written field ends in a quote or in text
+				// without a comma, so the last character is always that separator.
+				buf = buf.Substring(0, buf.Length-1) + "\r\n";
 			}
 			return buf;
+		}
+
+		//最大列数
+		private int GetMaxColumns(){
+
+			int result = 0;
+
+			foreach(string[] row in _QueueList){
+				// Element 0 is the outline prefix and is not written as a cell.
+				if(row.Length-1 > result){
+					result = row.Length-1;
+				}
+			}
+			return result;
 		}
 
 		//テキスト変換
